The geometry tests mostly look from one side only. The angle check pins a single pitch and yaw, both positive. The last ray cast check meets the wall from the left, along its bottom edge. The culling sphere check never looks at Z, and the box of a single mesh is measured only under the identity transform. A helper that mishandles the other side, the depth axis or the transform it is given would still pass. Please have these checks cover targets all round the viewer, walls reached from several sides, depth, and a mesh box that is scaled and moved. Keep every present check.

What strikes me about these tests is how narrow each one is. The angle check ends in a pitch of PiOver4 and a yaw of PiOver2, both positive. The ray check ends with a ray from (0,1) to (5,1) that stops at (4,1). The sphere check compares Center.X, Center.Y and Radius but leaves Center.Z alone. The mesh box is asked for with Matrix.Identity. Each of these is a sound check, but each is a single sample from a space where sign and axis mistakes are the usual failures.

The angle helper is the clearest case. A single expected pair cannot tell a correct yaw from one that ignores which side the target is on. If AngleTo always answered PiOver2 for a target square to the side, the present assertions would be satisfied, and anything aimed at a target on the right would turn left. Nothing about a downward pitch is pinned either, since the only pitch asserted is PiOver4.

I could write more expected pitch and yaw pairs by hand, but that runs into the wrap of the circle. A target directly behind can be described by a yaw of Pi or of minus Pi, and one on the right by minus PiOver2 or three times that value the other way. All of those are right for a caller who turns by them. Pinning one would reject a helper that is not actually wrong, and I would be inventing a convention the current assertions do not state.

So I prefer to turn the angle back into a direction and compare that. Turning Vector3.Forward by the pitch about X and then by the yaw about Y gives the way a viewer faces. I can check this against the pair already asserted: a pitch of PiOver4 lifts (0,0,-1) to about (0,0.7071,-0.7071), and a yaw of PiOver2 then carries it to about (-0.7071,0.7071,0). That is up and to the left, so the turning order and signs agree with the existing expectation.

For an offset of (1,1,0) the new case expects about (0.7071,0.7071,0). A helper that gave the left-hand yaw there would produce -0.7071 for X and fail at once, where today it would go unnoticed. The other offsets cover left and down, ahead and up, behind and down, one oblique direction, and straight up. Straight up is interesting because the yaw has no meaning there: at a pitch of PiOver2 the horizontal part vanishes, so any yaw faces up. Comparing directions accepts that naturally, while comparing angles would not.

I also stand the viewer at (3,-2,5) rather than at the origin, so a helper that looked only at the target point would fail. The coordinates are small whole numbers, which keeps the difference of the two points exact. The comparison stays at four decimal places, the tolerance the neighbouring assertions already use for float trigonometry. The existing pitch and yaw assertions remain, because they fix the convention and the direction comparison alone would not.

For ray casts, the same wall can serve from more sides. Its corners are (4,1), (4,3), (6,3) and (6,1). A ray from (10,1) to (5,1) runs along the bottom edge from the right and should stop at (6,1), while the present ray from (0,1) stops at (4,1). A helper that always reported the edge's left corner would satisfy the present assertion and fail the new one. Two more rays follow the left edge, from below to (4,1) and from above to (4,3).

The remaining two rays go right through the wall, from (0,2) to (8,2) and back from (10,2) to (2,2). Each crosses both vertical sides, so they check that the reported point is the first one met: (4,2) in one direction and (6,2) in the other. I compare these points per coordinate at four decimals instead of by exact vector equality, because an intersection found by a fraction along the ray need not land on a whole number. The exact comparison already in place stays as it is.

The culling sphere needs only a better starting point. Its center is (2,0,0), so Z is zero before and after the transform, and no assertion reads it anyway. With a center of (2,0,3), doubling gives (4,0,6), the quarter turn about Z gives (0,4,6), and the move along X gives (10,4,6). The expected X, Y and radius remain 10, 4 and 2, so every current assertion still holds in the same form, and a Z of 6 joins them. The comment that traces the arithmetic has to follow the new numbers.

The mesh box call takes a matrix, but with Matrix.Identity a helper could drop that argument and still return (5,5,5) to (6,7,8). Doubling and then moving by 10 along X turns those corners into (20,10,10) and (22,14,16). Scale and translation together also fix the order, since moving first and doubling afterwards would put the lower X at 30. The numbers are small whole values, so exact equality of the boxes is reasonable, as in the check beside it.

I leave a rotated box out on purpose. A half turn swaps which vertex holds the minimum on an axis, and whether the helper sorts the corners again after transforming them still has to be checked before a test claims either behaviour. Scaling by a positive number and moving keep the corners in order, so that case depends only on the matrix being honoured.

None of this touches the helpers. The expectations for the new sides follow from plain geometry and from the conventions already asserted, and the helpers probably meet them, but that needs confirming by running the tests; a failure would point at a real one-sided mistake. The opening comment also needs widening, because it describes the ray casts as only running along a wall's edge and says nothing of a transform on the boxes.

@@ -1,7 +1,8 @@
 /*
- * Checks the game's geometry helpers by calling them directly: the angle toward a target, ray
- * casts along a wall's edge, a prop's culling sphere under its transform, and bounding boxes of
- * mesh parts that share one vertex buffer. Most tests run in the test process. The bounding-box
+ * Checks the game's geometry helpers by calling them directly: the angle toward targets on every
+ * side, ray casts along a wall's edges and through it, a prop's culling sphere under its
+ * transform, and bounding boxes of mesh parts that share one vertex buffer, both in place and
+ * under a transform. Most tests run in the test process. The bounding-box
  * test needs a graphics device, so it hands a script to GameDriver.Play, which runs it on the real
  * game in a child process. A small StaticProp subclass exposes the protected sphere so it can be
  * checked.
@@ -31,6 +32,39 @@
             Assert.Equal(MathHelper.PiOver4, angle.X, 4);
             Assert.Equal(MathHelper.PiOver2, angle.Y, 4);
         }
+
+        [Theory]
+        // Right and up, then left and down.
+        [InlineData(1f, 1f, 0f)]
+        [InlineData(-1f, -1f, 0f)]
+        // Ahead and up, then behind and down.
+        [InlineData(0f, 1f, -1f)]
+        [InlineData(0f, -1f, 1f)]
+        // Off every axis: right, up and behind.
+        [InlineData(1f, 2f, 2f)]
+        // Straight up, where any yaw will do.
+        [InlineData(0f, 1f, 0f)]
+        public void TurningByTheAngleFacesATargetOnAnySide(float x, float y, float z)
+        {
+            // The eye stands away from the origin, so the target's position alone is not enough
+            // to find the angle.
+            Vector3 eye = new Vector3(3, -2, 5);
+            Vector3 offset = new Vector3(x, y, z);
+            // Directions are compared, not angles, since a yaw of Pi and one of -Pi are the same.
+            Vector3 facing = Facing(Global.AngleTo(eye, eye + offset));
+            Vector3 expected = Vector3.Normalize(offset);
+            Assert.Equal(expected.X, facing.X, 4);
+            Assert.Equal(expected.Y, facing.Y, 4);
+            Assert.Equal(expected.Z, facing.Z, 4);
+        }
+
+        /// <summary>
+        /// The way a viewer faces after turning from (0,0,-1) by the pitch in X and the yaw in Y.
+        /// </summary>
+        static Vector3 Facing(Vector3 angle)
+        {
+            return Vector3.Transform(Vector3.Forward, Matrix.CreateRotationX(angle.X) * Matrix.CreateRotationY(angle.Y));
+        }
         #endregion
 
         #region Rules: ray casts
@@ -55,6 +89,27 @@
             Assert.Equal(new Vector2(4, 1), r.IntersectPoint);
         }
 
+        [Theory]
+        // Along the bottom edge from the right.
+        [InlineData(10f, 1f, 5f, 1f, 6f, 1f)]
+        // Along the left edge, from below and from above.
+        [InlineData(4f, 0f, 4f, 2f, 4f, 1f)]
+        [InlineData(4f, 5f, 4f, 2f, 4f, 3f)]
+        // Right through the wall, both ways: the side met first counts, not the one behind it.
+        [InlineData(0f, 2f, 8f, 2f, 4f, 2f)]
+        [InlineData(10f, 2f, 2f, 2f, 6f, 2f)]
+        public void ARayStopsAtTheFirstPointOfTheWallFromAnySide(float fromX, float fromY, float toX, float toY, float hitX, float hitY)
+        {
+            // The wall's corners are (4,1), (4,3), (6,3) and (6,1).
+            List<Polygon> polygons = new List<Polygon> { LevelTests.Box(4, 1, 2, 2, "Level") };
+            string[] blockers = { "Level" };
+
+            RayCastResult r = CollisionDetection.RayCast(new Vector2(fromX, fromY), new Vector2(toX, toY), polygons, blockers);
+            Assert.True(r.Intersect);
+            Assert.Equal(hitX, r.IntersectPoint.X, 4);
+            Assert.Equal(hitY, r.IntersectPoint.Y, 4);
+        }
+
         #endregion
 
         #region Rules: culling spheres and bounding boxes
@@ -64,14 +119,15 @@
             new GameplayScreen(GameplayScreen.GameLevel.NECRO);
             ModelMesh mesh = new ModelMesh(null, new List<ModelMeshPart>());
             mesh.Name = "prop";
-            mesh.BoundingSphere = new BoundingSphere(new Vector3(2, 0, 0), 1);
+            mesh.BoundingSphere = new BoundingSphere(new Vector3(2, 0, 3), 1);
             // Doubled, a quarter turn about Z, then moved 10 along X.
             Prop prop = new Prop(Matrix.CreateScale(2) * Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(10, 0, 0));
             prop.Init(mesh);
-            // Traced: the sphere's center (2,0,0) is doubled to (4,0,0), turned a quarter about Z
-            // to (0,4,0), then moved to (10,4,0); the radius 1 doubles to 2.
+            // Traced: the sphere's center (2,0,3) is doubled to (4,0,6), turned a quarter about Z
+            // to (0,4,6), then moved to (10,4,6); the radius 1 doubles to 2.
             Assert.Equal(10f, prop.Sphere.Center.X, 4);
             Assert.Equal(4f, prop.Sphere.Center.Y, 4);
+            Assert.Equal(6f, prop.Sphere.Center.Z, 4);
             Assert.Equal(2f, prop.Sphere.Radius, 4);
         }
 
@@ -108,6 +164,9 @@
             // The expected box holds only vertices 2 and 3. Reading from offset 0 would give
             // (0,0,0) to (1,1,1) instead.
             Assert.Equal(new BoundingBox(new Vector3(5, 5, 5), new Vector3(6, 7, 8)), Global.GetBoundingBoxFromMesh(mesh, Matrix.Identity));
+            // Doubled, then moved 10 along X: (5,5,5) goes to (20,10,10) and (6,7,8) to (22,14,16).
+            Matrix placed = Matrix.CreateScale(2) * Matrix.CreateTranslation(10, 0, 0);
+            Assert.Equal(new BoundingBox(new Vector3(20, 10, 10), new Vector3(22, 14, 16)), Global.GetBoundingBoxFromMesh(mesh, placed));
 
             ModelBone bone = new ModelBone();
             ModelMesh both = new ModelMesh(device, new List<ModelMeshPart> { first, second });
